The smart-extract test checks only that files land where expected. It never checks that no extra wrapper folder appears for a single-folder archive, or that a multi-item archive leaves nothing at the destination root. It also never ties the keep-or-wrap choice to the archive's parsed top level. These cases should be pinned down.

SmartExtractKeepsOneTopFolderAndWrapsSeveral builds single.zip from the folder "one" and many.zip from "one" plus "two.txt". It runs /x-smart and checks that one\f.txt holds "1", and that "many" and "many (2)" each hold two.txt and one\f.txt. Those are positive checks only. If smart extraction wrapped the single-folder archive anyway, producing d\single\one\f.txt, the test would fail. But it would still pass if d\one\one appeared beside the expected file, or if many.zip also spilled two.txt into d. The test also never looks at what the archive reader thinks the top level is, and that is the input the keep-or-wrap decision probably rests on.

I could write a separate test for the listing side. But the two zips are already built here, and their top level is exactly what separates the two outcomes, so the listing checks belong next to the extraction they explain. I parse both archives with ListRaw and ParseList, the same calls the first test uses. Because SevenZ adds "one" as a whole folder, 7z stores a directory entry for it. So FindDir("one") should be a listed folder, not an implicit one. That is the opposite case from docs\sub in the first test.

Whether TopLevelNames includes plain files is not exercised anywhere yet. The first test only has folders at the top. For many.zip I expect "one" and "two.txt", because smart extraction has to see the file to decide to wrap. That is probably how it decides, and the assertion makes it explicit. I sort the names as the first test does, so their order does not matter.

On the extraction side, I add negative checks. After single.zip, neither d\single nor d\one\one may exist. After the two many.zip runs, d\two.txt must not exist. d\one already exists from the first extraction, so two.txt is the reliable marker for spilling. Today a run that extracts many.zip flat into d and also into "many" would pass. With these lines it fails on File.Exists(d\two.txt). No existing assertion is loosened.

@@ -51,11 +51,26 @@
             H.SevenZ(Path.Combine(d, "src"), "a", Path.Combine(d, "single.zip"), "one");
             H.SevenZ(Path.Combine(d, "src"), "a", Path.Combine(d, "many.zip"), "one", "two.txt");
 
+            // Adding the folder "one" whole stores it as a listed entry, and the top level that
+            // smart extraction decides on is just "one" here but "one" and "two.txt" below.
+            string singleZip = Path.Combine(d, "single.zip");
+            var single = SevenZip.ParseList(singleZip, SevenZip.ListRaw(singleZip, null).StdOut);
+            Assert.Equal(new[] { "one" }, single.TopLevelNames().OrderBy(n => n));
+            Assert.False(single.FindDir("one").Implicit);
+            string manyZip = Path.Combine(d, "many.zip");
+            var many = SevenZip.ParseList(manyZip, SevenZip.ListRaw(manyZip, null).StdOut);
+            Assert.Equal(new[] { "one", "two.txt" }, many.TopLevelNames().OrderBy(n => n));
+
             Assert.Equal(0, H.Verb(d, "/x-smart", "single.zip"));
             Assert.Equal("1", File.ReadAllText(Path.Combine(d, "one", "f.txt")));
+            // One top folder is kept as is: no wrapper named after the archive, no doubled "one".
+            Assert.False(Directory.Exists(Path.Combine(d, "single")));
+            Assert.False(Directory.Exists(Path.Combine(d, "one", "one")));
 
             Assert.Equal(0, H.Verb(d, "/x-smart", "many.zip"));
             Assert.Equal(0, H.Verb(d, "/x-smart", "many.zip"));
+            // Several top items go only into the wrapper, never loose into the destination.
+            Assert.False(File.Exists(Path.Combine(d, "two.txt")));
             foreach (var dir in new[] { "many", "many (2)" })
             {
                 Assert.Equal("2", File.ReadAllText(Path.Combine(d, dir, "two.txt")));
